The sliding walkway in the last lava level does not connect at the point its own comment tells players to wait. The first half ends with a 2x2x4 block that sinks fully into the lava wall. So a player who waits on the outer half of the 4x2x2, as advised, finds a 400-long gap when the second half comes out. The only real crossing is to step onto the retracted part of the next 4x2x2, which the comment does not describe. The halves should split right after the 4x2x2 where the player waits, and the comment should describe the layout that results.

The walkway is five sliding blocks along -z at a y of 400, with the lava wall, two Lava_4x4x8 pieces centred at x 500, on their -x side. Each block goes back and forth between two x positions with the same speed and pause (4f, 1500f), so a block that starts "out" is out exactly while a block that starts "in" is in. The comment says the first three start out and the last two start in, and the calls agree. The 2x2x4 at z -3200 and the one at z -3800 start at 800, and the 4x2x2 at z -3500 starts at 900. The 4x2x2 at z -4100 starts at 700, and the 2x2x4 at z -4400 starts at 600.

As elsewhere in the level, sizes appear to be in hundreds and positions are probably centres. An out 2x2x4 covers x 700 to 900, and an in one covers 500 to 700, inside the wall. An out 4x2x2 covers 700 to 1100, and an in one covers 500 to 900. In z, the blocks cover -3000 to -3400, -3400 to -3600, -3600 to -4000, -4000 to -4200 and -4200 to -4600.

That explains the advice to stand "on its outer half (x over 900)". A player standing beyond x 900 on an out 4x2x2 is carried 200 toward the wall and still ends up past 700, on solid ground. A player on the inner half, or anywhere on a 2x2x4, is carried into the wall.

The problem is where the halves split. The 4x2x2 the player is told to wait on is the middle block of the first half, not its last. When the swap comes, the player on it is safe, but the 2x2x4 at z -3800 slides in with it. The next block that comes out is the 4x2x2 at z -4100, whose nearest edge is at -4000, while the waiting block ends at -3600. The advised wait leads to a 400-long stretch of nothing, and the player has to sit through another full cycle.

Today the walkway can only be crossed by running over all three first-half blocks while they are out, then stepping onto the part of the z -4100 block that pokes out of the wall while it is in (x 700 to 900) and waiting there. That is the opposite of "x over 900", where this block has nothing while it is in.

The layout suggests two fixes. The first reorders the blocks so that a 4x2x2 ends the first half and keeps the three/two count. That moves four blocks along z and changes their sizes. The second flips the phase of the 2x2x4 at z -3800 so that it starts in and belongs to the second half. The split then falls right after the 4x2x2 at z -3500, the wait point in the comment becomes a real crossing, and no position along z changes. I take the phase flip. Only the start and end points of that one call swap, from 800→600 to 600→800. Its speed, pause and loop flag stay as they are.

With the flip, the first phase has the blocks at z -3200 and -3500 out and the other three in. A player on the rock reaches the 4x2x2 and stands beyond x 900. On the swap they are carried to between 700 and 900 on a block spanning 500 to 900. The 2x2x4 at z -3800 comes out at x 700 to 900 and runs from -3600 to -4000, edge to edge with the block they are on. The rest of the second half is out alongside it, so the path to the end rock at z -4800 is continuous. The second half also holds the 4x2x2 at z -4100, which gives the same beyond-900 refuge to a slow player.

The comment now says the first three blocks start out, the last two start in, and the player should wait on "a 4x2x2". It has to say that the first two start out and the last three start in, and that the wait is on the 4x2x2 that ends the first half. I also state that the inner half and the 2x2x4 blocks end up in the wall, because that is the reason for the beyond-900 rule. The halves still never overlap, since the phases are still complementary, so that part of the sentence stays true.

The thing to check in a playthrough is the crossing at the second block. A player who arrives early and stands at x 1000 on the z -3500 block should, after one swap, be at x 800 with the z -3800 block out right in front of them. A player at x 800 on the same block should still be carried into the wall. That behaviour is unchanged and only confirms the comment. The other sections of the level are untouched.

@@ -48,16 +48,17 @@
             game.factory.makeWorld_Rock_8x4x4(new Vector3(1000, 300, -2800));
 
             // The walkway runs along -z at x 700 to 900, its top level with the rock (500); the
-            // lava wall is on its -x side this time. The first three blocks start out and the
-            // last two start in, so the halves are never out together: wait on a 4x2x2, on
-            // its outer half (x over 900), for the next half to come out.
+            // lava wall is on its -x side this time. The first two blocks start out and the
+            // last three start in, so the halves are never out together and they split right
+            // after the first 4x2x2: wait on it, on its outer half (x over 900), for the next
+            // half to come out. Its inner half and the 2x2x4s slide right into the wall.
             game.factory.makeWorld_Lava_4x4x8(new Vector3(500, 500, -3400));
             game.factory.makeWorld_Lava_4x4x8(new Vector3(500, 500, -4200));
             game.factory.makeWorld_Block_2x2x4_Moving(new Vector3(800, 400, -3200), new Vector3(600, 400, -3200),
                 Vector3.Zero, Vector3.Zero, false, 4f, 1500f);
             game.factory.makeWorld_Block_4x2x2_Moving(new Vector3(900, 400, -3500), new Vector3(700, 400, -3500),
                 Vector3.Zero, Vector3.Zero, false, 4f, 1500f);
-            game.factory.makeWorld_Block_2x2x4_Moving(new Vector3(800, 400, -3800), new Vector3(600, 400, -3800),
+            game.factory.makeWorld_Block_2x2x4_Moving(new Vector3(600, 400, -3800), new Vector3(800, 400, -3800),
                 Vector3.Zero, Vector3.Zero, false, 4f, 1500f);
             game.factory.makeWorld_Block_4x2x2_Moving(new Vector3(700, 400, -4100), new Vector3(900, 400, -4100),
                 Vector3.Zero, Vector3.Zero, false, 4f, 1500f);
